The easy-tier damage values and the horizontal limits in Consts are plain static fields, and ShipManager raises blueAndGreenDamage and brownAndPurpleDamage during play. Nothing ever restores them. Once raised, the damage stays raised for as long as the app keeps running. That covers a restarted level, and in the editor it also covers the next play session when domain reload is skipped. A new attempt should begin from the intended 2/2/2 damage and the -19..19 range. Code that restarts a level needs a single call that puts those values back.

Almost everything in Consts is a compile-time const. The exceptions are nine static fields, and the header comment calls five of them "ordinary fields that code may also reassign at runtime". The five it names are minX and maxX, fixed at -19 and 19, and blueAndGreenDamage, brownAndPurpleDamage and yellowDamage, each starting at 2. Their only source of truth is the field initializer. That initializer runs once, when the type is first initialised, and never runs again while the scripting domain stays alive.

The damage fields are really written to. ShipManager runs Consts.blueAndGreenDamage ++ and Consts.brownAndPurpleDamage ++, so at least two of these values go up during a game. Nothing ever brings them back down. Nothing in the class marks what the starting value was, so no outside code could restore it without copying the literal 2 from this class.

The result is lingering state. Suppose ShipManager raises blueAndGreenDamage twice during a level, so it sits at 4, and the player then restarts. The restarted level reads 4, not the easy-tier 2 that the doc comment above the field promises. In the editor with domain reload disabled on entering play mode, it gets worse: the next play session also begins at 4, and the one after that climbs further. Easy damage can even pass blueAndGreenDamageMedium, which is 3. The tier ordering described in the comment ("rise by tier, for example yellow goes from 2 to 4 to 7") then no longer holds for the runs that follow.

I want two things. First, every fresh start of the game must begin from the defaults no matter what the previous session left behind. Second, code that restarts a level or campaign needs a single, obvious call that restores the values. The first can be handled entirely inside this class. The second needs a public entry point, because only the game flow code knows when an attempt starts over.

For the defaults, I give each mutable field a companion const: defaultMinX, defaultMaxX, defaultBlueAndGreenDamage, defaultBrownAndPurpleDamage and defaultYellowDamage. The fields then initialise from those consts rather than from literals. The starting values stay exactly the same: -19, 19 and 2 three times. Each value now lives in one place, used by both the initializer and the reset, so the two cannot drift apart if someone retunes the numbers later. The fields themselves stay public static and keep their names. ShipManager's ++ lines still compile and still behave the same within a run.

I considered turning the fields into properties that wrap a private backing field. That would have let me intercept writes. But it buys nothing for this problem, since the increment itself is intended. It would also change the members from fields to properties, which other assemblies or serialized references might care about. Keeping them as fields is the least disruptive choice.

For the restore, I add a public static ResetRuntimeValues. It assigns all five fields from their defaults. The name is part of what callers must use, which is why the task wording leaves room for it. It resets minX and maxX too, not only the damage fields. They share the same weakness: they are static, declared writable on purpose, and have no way back to their start values. A partial reset would leave the next person guessing which statics are safe. yellowDamage is included even though I only know of increments to the other two. It is equally writable, and leaving it out would make the method's promise incomplete.

For the automatic part, I use Unity's RuntimeInitializeOnLoadMethod attribute, which lives in UnityEngine, already imported here. I put it on a small private static method that just calls ResetRuntimeValues. I pick RuntimeInitializeLoadType.BeforeSceneLoad because it exists across a wide range of Unity versions and runs before any Awake in the first scene. Any scene code that deliberately assigns minX or maxX during startup, for example from the screen aspect, therefore still wins, because its assignment comes after the reset. A newer load type that runs even earlier would work too, but it is not needed for correctness here.

In a standalone build, the automatic reset changes nothing observable: a fresh launch already re-runs the initializers, and the reset writes the same values. Its effect shows in the editor when domain reload is skipped, where static fields otherwise survive from one play session into the next.

The level-restart case inside one launch is not solved automatically. I deliberately do not hook SceneManager.sceneLoaded to reset on every scene load. sceneLoaded fires after the new scene's Awake and OnEnable calls. A reset there could wipe out an increment that ShipManager makes during its own initialisation, if it makes one there; that still has to be checked. Resetting on scene change would also undo legitimate values if some flow keeps progress across scenes. Letting the restart code call ResetRuntimeValues at the moment it knows a new attempt begins is the safer contract. LevelManager is probably the natural place for that call, but that belongs to a separate change.

Two examples show the difference. Say a session ends with blueAndGreenDamage at 4, brownAndPurpleDamage at 3 and yellowDamage untouched at 2. Today, the next editor play session without domain reload starts with 4, 3 and 2. With the new lines, the BeforeSceneLoad reset runs first and the session starts with 2, 2 and 2. Now say something sets maxX to 17 during play and a level restart calls ResetRuntimeValues. maxX returns to defaultMaxX, which is 19, and minX returns to -19. Without the call, maxX would stay 17, as it does today.

The comments need to keep up. The header currently says only that the statics may be reassigned at runtime. It should now also say that each one has a default const and is restored at game start and by ResetRuntimeValues. The summary above minX says the range runs from -19 to 19. That is now the default range rather than a fixed fact, so it should say so. The summary for the easy damage should say that these values start at their defaults and may be raised during play. The medium and hard values stay untouched, so everything PlayerStats subtracts for those tiers is unchanged.

A test should pin down a few things. First, that after arbitrary writes to all five fields, ResetRuntimeValues restores -19, 19 and 2, 2, 2. Second, that the defaults equal what the fields hold on first type initialisation, so the reset can never introduce a different starting value. Third, in a play-mode test, that incrementing blueAndGreenDamage and then entering play mode again with domain reload disabled yields 2. Finally, a simple check that each easy default stays at or below its medium counterpart would catch future retuning mistakes against the tier ordering the comments describe.

@@ -2,27 +2,38 @@
  * Shared tuning numbers for the game, read as Consts.name with no instance needed. Most are
  * compile-time const values, so changing one needs a rebuild of every user. The few declared
  * static (the horizontal limits and the easy-tier damage values) are ordinary fields that code may
- * also reassign at runtime. Difficulty-scaled values come in triples named after the easy, medium
- * and hard levels of GameType.Dificulty.
+ * also reassign at runtime. Each of those starts from a matching default const and is put back to
+ * it when the game starts and whenever Consts.ResetRuntimeValues() is called, so a change made
+ * during one run or one level attempt does not leak into the next. Difficulty-scaled values come
+ * in triples named after the easy, medium and hard levels of GameType.Dificulty.
  */
 using UnityEngine;
 
 public class Consts {
 	
 	/// <summary>
-	/// The horizontal range is symmetric, 38 units wide from -19 to 19; the vertical range below
-	/// spans -9 to 9.
-	/// </summary>
-	public static float minX = -19f;
-	public static float maxX = 19f;
-	
-	/// <summary>
-	/// Easy-tier damage for each enemy family. The Medium and Hard versions follow further down and
-	/// rise by tier, for example yellow goes from 2 to 4 to 7.
-	/// </summary>
-	public static int blueAndGreenDamage = 2;
-	public static int brownAndPurpleDamage = 2;
-	public static int yellowDamage = 2;
+	/// The horizontal range is symmetric by default, 38 units wide from -19 to 19; the vertical
+	/// range below spans -9 to 9. minX and maxX may be changed at runtime and return to
+	/// defaultMinX and defaultMaxX on a reset.
+	/// </summary>
+	public const float defaultMinX = -19f;
+	public const float defaultMaxX = 19f;
+
+	public static float minX = defaultMinX;
+	public static float maxX = defaultMaxX;
+	
+	/// <summary>
+	/// Easy-tier damage for each enemy family. These start from the default values below, may be
+	/// raised during play, and return to the defaults on a reset. The Medium and Hard versions
+	/// follow further down and rise by tier, for example yellow goes from 2 to 4 to 7.
+	/// </summary>
+	public const int defaultBlueAndGreenDamage = 2;
+	public const int defaultBrownAndPurpleDamage = 2;
+	public const int defaultYellowDamage = 2;
+
+	public static int blueAndGreenDamage = defaultBlueAndGreenDamage;
+	public static int brownAndPurpleDamage = defaultBrownAndPurpleDamage;
+	public static int yellowDamage = defaultYellowDamage;
 	
 	public static int brownAndPurpleDamageMedium = 3;
 	public static int yellowDamageMedium = 4;
@@ -203,4 +214,29 @@
 	public const int world2_ship7_hp = 2;
 	public const float world2_ship7_cooldown = 5.0f;
 	public const float world2_ship7_speed = 5.0f;
+
+	/// <summary>
+	/// Puts every runtime-adjustable value (minX, maxX and the three easy-tier damage fields) back
+	/// to its default. Code that raises these during play, such as the damage increases made by
+	/// ShipManager, leaves them raised until this is called, so call it whenever a level or
+	/// campaign starts over.
+	/// </summary>
+	public static void ResetRuntimeValues () {
+		minX = defaultMinX;
+		maxX = defaultMaxX;
+
+		blueAndGreenDamage = defaultBlueAndGreenDamage;
+		brownAndPurpleDamage = defaultBrownAndPurpleDamage;
+		yellowDamage = defaultYellowDamage;
+	}
+
+	/// <summary>
+	/// Static fields keep their values for as long as the scripting domain lives, which in the
+	/// editor can span several play sessions. Resetting once before the first scene loads makes
+	/// every run begin from the defaults, whatever the previous one left behind.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetOnGameStart () {
+		ResetRuntimeValues ();
+	}
 }
